When the second snapping stage moves an object whose lines already sit on the contour, the move is undone if those lines end up more than a fixed distance of 1 away. Every tool gets that same limit, whether it needs exact wall contact or can accept a looser fit. Let each snapping instance choose its own allowance, keep today's result by default, and make copies behave like their source.

After the contour-snapped lines are translated by the new snap vector, the check compares CalculateContourDistance with the literal 1. Anything above that counts as being pulled off the contour: the shift is reversed through shiftHandler and snapVector becomes NaN. The number is written straight into the condition, so a tool has no say in it. Several tools create their own PritezaSnapping, and there are specialised subclasses as well, so one limit for all of them is a poor fit: precise placement may want less drift, while a rough drag may prefer the extra snap over staying tight to the wall.

I want the limit to belong to the instance, next to DisableModes, which already adjusts snapping per instance. An extra parameter on the snapping method would also work, but each caller would then have to carry the value through every call, although it describes the tool rather than a single move. A property called MaxContourDeviation, backed by a field that starts at a named default of 1, leaves existing callers alone. The initializer runs whichever constructor is used, so neither constructor needs to change.

Clone needs attention. It builds the copy from the view, snapping objects, flags, contour and DisableModes, and a new setting would silently fall back to the default there. The multi-select tool takes its snapping from a clone of a stored one, so a value configured on the stored instance would be lost at exactly that point. I set the property on the copy before returning it instead of widening the protected constructor, whose signature subclasses may depend on.

The comparison stays strict, so a distance equal to the limit is still accepted. Take a snapVector of (3, 0) that leaves the lines 1.5 away. Today 1.5 > 1 holds, the object is moved back by (-3, 0) and the vector becomes NaN; with the default the outcome is identical. With the limit set to 2, this check no longer rejects the move. In the other direction, a distance of 0.5 passes today but is undone once the limit is 0.25. Zero is legal and demands exact contact, though rounding in the translation could then reject moves that look perfect, so a small positive value is probably the better choice in practice. Positive infinity effectively switches this check off.

Two kinds of value make no sense. A negative limit would reject even a distance of zero, and NaN makes the comparison always false, which would quietly disable the protection. The setter throws ArgumentOutOfRangeException for both, so the mistake shows up where the tool is configured and not as odd dragging later. The comment beside the check mentions 1 and has to refer to the setting instead. Tests should pin the default of 1, the 1.5 case under limits of 1 and 2, acceptance at exactly the limit, the two refused kinds of value, and a clone that carries a non-default limit.

@@ -172,6 +172,33 @@
         /// </summary>
         public List<ToolSnapModes> DisableModes { get; private set; }
 
+        /// <summary>
+        /// Default value of MaxContourDeviation.
+        /// </summary>
+        public const double DefaultMaxContourDeviation = 1;
+
+        private double _maxContourDeviation = DefaultMaxContourDeviation;
+
+        /// <summary>
+        /// Largest distance from the contour that lines already snapped to it may have after the
+        /// second snap stage; a shift that leaves them farther away is undone. Zero demands exact
+        /// contact.
+        /// </summary>
+        public double MaxContourDeviation
+        {
+            get
+            {
+                return _maxContourDeviation;
+            }
+            set
+            {
+                // NaN would make the distance check always pass, a negative value always fail.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxContourDeviation = value;
+            }
+        }
+
         protected void SetContour(Contour contour)
         {
             // The identity check keeps the contour from disposing itself when the same instance is
@@ -306,7 +333,9 @@
         {
             // SnappingObjectsAreValid is passed as the enableSnapping flag of the protected
             // constructor.
-            return new PritezaSnapping(View, this.SnappingObjects, SnappingObjectsAreValid, EnableSnappingContour, this.Contour, DisableModes);
+            PritezaSnapping clone = new PritezaSnapping(View, this.SnappingObjects, SnappingObjectsAreValid, EnableSnappingContour, this.Contour, DisableModes);
+            clone.MaxContourDeviation = MaxContourDeviation;
+            return clone;
         }
 
 
@@ -387,10 +416,11 @@
                         l.ApplyTransformation(transform);
                     }
 
-                    // A distance above 1 means this snap pulled the contour-snapped lines off the
-                    // contour; e.g. a snapVector of (3, 0) that leaves them 1.5 away is undone
-                    // with (-3, 0) and NaN is returned.
-                    if (CalculateContourDistance(linesSnappedToContour, excludeLines) > 1)
+                    // A distance above MaxContourDeviation means this snap pulled the
+                    // contour-snapped lines off the contour; e.g. with the default of 1 a
+                    // snapVector of (3, 0) that leaves them 1.5 away is undone with (-3, 0) and
+                    // NaN is returned.
+                    if (CalculateContourDistance(linesSnappedToContour, excludeLines) > MaxContourDeviation)
                     {
                         shiftHandler(-snapVector);
                         snapVector = Vector3D.NaN;
